The slow motion manager can only track one slow motion at a time. Starting a new one, for example a hook hit during the weapon's aim slow motion, silently throws the running one away. Its end trigger is never checked again, and time speeds back up on the new one's schedule. Overlapping slow motions should each run their own course, with time running at the slowest of them. Callers should also be able to end one slow motion without cutting the others short. The plain stop call should still return the game to normal time.

Today the manager keeps a single `current` params object plus the private fields `phase`, `phaseTime` and `fromScale`. `CreateSlowmotion` overwrites all four. It sets `fromScale` to whatever `Time.timeScale` is at that moment, and the ease-in interpolates from there towards the new target. The earlier slow motion is simply forgotten. Nothing evaluates its `endTrigger` again, its hold time no longer counts, and its ease-out never happens as its own step. The comment in `Update` ("The trigger may have started another slow motion") shows the replacement is a known side effect, not a designed behaviour.

In this game that collision is realistic. The weapon starts a slow motion with `(0.05f, 0.5f, 6, 0.5f, EndShootTrigger)`, and the hook starts one with `(0.1f, 0.5f, 1.5f, 0.5f)`. The pause screen starts an endless one through the parameterless params and ends it with `StopSlowmotion`. Say the weapon slow motion is in its hold at 0.05 and the hook fires. Under the present lines `fromScale` becomes 0.05 and the ease-in runs towards 0.1, so time visibly speeds up while the player is still aiming. After 0.5 s of easing and 1.5 s of hold, the ease-out runs from 0.1 to 1 over 0.5 s. After about 2.5 s of real time, normal speed is back even though `EndShootTrigger` never returned true. The pause case is similar: pausing during the weapon slow motion discards it, and resuming eases from 0 straight to 1.

What I want is a small list of running slow motions. Each entry carries its params, its own phase, its own phase time, the scale it eased from, and the scale it currently asks for. Every frame each entry advances independently, finished entries drop out, and `Time.timeScale` becomes the minimum of the remaining requests, or 1 when none remain. Taking the minimum is the natural rule. A pause (target 0) must win over any slow motion, and a weaker slow motion starting during a stronger one must not speed time up. The per-entry scale replaces the single `fromScale`, and a private nested class holds the per-entry state. The `Phase` enum stays as it is.

One alternative the code hints at is to keep the single slot and have `CreateSlowmotion` refuse or ignore a request while another is active. That loses the hook's effect entirely, and it still leaves pause unable to layer over the weapon. Another is a strict stack, where only the top entry advances. But a hold duration that stops counting while something is on top is surprising, and an end trigger that is not evaluated would miss its moment. Advancing all entries and combining by minimum is simpler to reason about and keeps every trigger live.

With each entry tracked on its own, a new entry eases in from 1 rather than from the current `Time.timeScale`. The other entries already account for the current slowness, so the minimum hides the part of the new ease-in that sits above them. In the hook example the new lines keep the effective scale at 0.05 the whole time. The hook entry goes from 1 to 0.1 over 0.5 s, holds 1.5 s and eases back, while the weapon entry stays at 0.05 until `EndShootTrigger` fires. Only then does the weapon ease out from 0.05 to 1 over 0.5 s. For a single slow motion started from normal time nothing changes, because the old `fromScale` was 1 there as well.

Ease-out must start from the entry's own current scale, not from `Time.timeScale`. Otherwise an entry that asked for 0.1 but sat under a 0.05 entry would ease out starting at 0.05 and dip below its own target. So `BeginEaseOut` takes the entry and copies its `scale` into `fromScale`. `Ease` likewise takes the entry so it reads that entry's `phaseTime`. Both are private, so no caller notices.

Stopping needs care because `canStopSlowmotion` and the parameterless `StopSlowmotion` are already used. That call exists to bring the game back to normal time, so I keep that meaning. It begins the ease-out of every running entry that is not already easing out, and it is still ignored while `canStopSlowmotion` is false. Beside it I add an overload that takes the params object passed to `CreateSlowmotion` and eases out only that entry. With it, a pause menu can end its own pause and leave the weapon slow motion running. It obeys the same flag, so code that blocks stopping keeps blocking both forms. The params object identifies the entry by reference. Callers already create a fresh params object per call, and `SlowmotionParams` does not override equality.

`ResetTimeScale` clears the list and sets the scale to 1, still "whatever runs", so its comment stays true.

Re-entrancy is the trickiest part. An `endTrigger` is arbitrary game code. It may call `CreateSlowmotion` (appending to the list), `StopSlowmotion` (changing phases), or `ResetTimeScale` (clearing the list) while `Update` walks the list. Iterating a `List` with foreach would throw on modification. So `Update` takes a snapshot array and skips any entry that no longer sits in the live list before stepping it. After the trigger returns true, the step checks again that the entry is still present and not already easing out, then begins its ease-out. This mirrors the existing `current == p && phase != Phase.easeOut` guard. Entries appended by a trigger are not in the snapshot, so they first advance on the next frame, which matches how a fresh ease-in behaved before. Finished entries are marked with `Phase.none` and removed in one `RemoveAll` after the loop, never during it.

The frame-level early return stays: with no entries, `Update` leaves `Time.timeScale` untouched, as the present lines do when `current` is null. One difference remains. While entries exist, the effective scale is written every frame, including during holds. Before, a hold did not touch `Time.timeScale`. Another script that writes the time scale during a slow motion would now be overwritten. In practice this manager is the one that owns the time scale during slow motion, so I accept that. When the last entry finishes, the minimum over an empty list is 1, so the scale ends at exactly 1 as the old ease-out end did.

Sound stays per request. Each `CreateSlowmotion` with `useSound` still plays the slowmotion sound once with the same settings, so overlapping requests each play it as they did before.

Zero durations keep working through `Ease`'s `duration > 0f` check. The run stage's hold time of 0 with a trigger still holds until its trigger fires, because the hold only times out when `endTrigger` is null. A pause created with `inTime` 0.3 reaches 0 after 0.3 s of unscaled time. Since everything advances on `Time.unscaledDeltaTime`, a 0 scale does not freeze the manager itself.

The class comment gains a sentence about concurrent slow motions. The `StopSlowmotion` comment now says it eases out every running slow motion, and the new overload gets its own comment. The `Update` comment about triggers changes to say they may start, stop or reset slow motions. The list needs `System.Collections.Generic`, which I import.

A test should pin down these cases. First, one slow motion from normal time produces the same scale curve as before. Second, a weaker slow motion started during a stronger one's hold leaves `Time.timeScale` at the stronger target until the stronger one ends. Third, the stronger entry's trigger still ends it after the weaker one has finished. Fourth, stopping by params eases out only that entry. Fifth, the parameterless stop returns the scale to 1 after the longest `outTime`. Sixth, both stops do nothing while `canStopSlowmotion` is false. Seventh, a trigger that calls `ResetTimeScale` or `CreateSlowmotion` neither throws nor leaves a stale entry behind.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Slow motion: eases Time.timeScale down to a target, holds it (for a time, until StopSlowmotion,
 /// or until the end trigger returns true), then eases it back to 1. Runs in real time.
+/// Several slow motions may run at once; each keeps its own phases and the slowest one wins.
 /// </summary>
 public class SlowmotionManager : SinglentonMonoBehaviour<SlowmotionManager>
 {
@@ -49,19 +51,22 @@
         easeOut
     }
 
+    class ActiveSlowmotion
+    {
+        public SlowmotionParams p;
+        public Phase phase;
+        public float phaseTime;
+        public float fromScale;
+        public float scale;
+    }
+
     public bool canStopSlowmotion = true;
 
-    private SlowmotionParams current;
-    private Phase phase;
-    private float phaseTime;
-    private float fromScale;
+    private readonly List<ActiveSlowmotion> active = new List<ActiveSlowmotion>();
 
     public void CreateSlowmotion(SlowmotionParams p)
     {
-        current = p;
-        fromScale = Time.timeScale;
-        phase = Phase.easeIn;
-        phaseTime = 0f;
+        active.Add(new ActiveSlowmotion { p = p, phase = Phase.easeIn, phaseTime = 0f, fromScale = 1f, scale = 1f });
         if (p.useSound)
         {
             SinglentonMonoBehaviour<EffectsManager>.instance.PlaySoundOnce("slowmotion", new SoundPlaySettings { pitch = 1f, volume = 0.1f, spatialBlend = 0f, unscaledTime = true });
@@ -69,13 +74,39 @@
     }
 
     /// <summary>
+    /// Eases out every running slow motion. Ignored while canStopSlowmotion is false.
+    /// </summary>
+    public void StopSlowmotion()
+    {
+        if (!canStopSlowmotion)
+        {
+            return;
+        }
+        foreach (ActiveSlowmotion s in active)
+        {
+            if (s.phase != Phase.easeOut)
+            {
+                BeginEaseOut(s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases out only the slow motion started with these params, leaving the others running.
     /// Ignored while canStopSlowmotion is false.
     /// </summary>
-    public void StopSlowmotion()
-    {
-        if (canStopSlowmotion && current != null && phase != Phase.easeOut)
-        {
-            BeginEaseOut();
+    public void StopSlowmotion(SlowmotionParams p)
+    {
+        if (!canStopSlowmotion)
+        {
+            return;
+        }
+        foreach (ActiveSlowmotion s in active)
+        {
+            if (s.p == p && s.phase != Phase.easeOut)
+            {
+                BeginEaseOut(s);
+            }
         }
     }
 
@@ -84,67 +115,86 @@
     /// </summary>
     public void ResetTimeScale()
     {
-        current = null;
-        phase = Phase.none;
+        active.Clear();
         Time.timeScale = 1f;
     }
 
-    void BeginEaseOut()
-    {
-        phase = Phase.easeOut;
-        phaseTime = 0f;
-        fromScale = Time.timeScale;
+    void BeginEaseOut(ActiveSlowmotion s)
+    {
+        s.phase = Phase.easeOut;
+        s.phaseTime = 0f;
+        s.fromScale = s.scale;
     }
 
     void Update()
     {
-        if (current == null)
-        {
-            return;
-        }
-        SlowmotionParams p = current;
-        phaseTime += Time.unscaledDeltaTime;
-
-        if ((phase == Phase.easeIn || phase == Phase.hold) && p.endTrigger != null && p.endTrigger())
-        {
-            // The trigger may have started another slow motion.
-            if (current == p && phase != Phase.easeOut)
-            {
-                BeginEaseOut();
-            }
-            return;
-        }
-
-        switch (phase)
+        if (active.Count == 0)
+        {
+            return;
+        }
+        // Triggers may start, stop or reset slow motions, so step a copy of the list.
+        ActiveSlowmotion[] running = active.ToArray();
+        for (int i = 0; i < running.Length; i++)
+        {
+            if (active.Contains(running[i]))
+            {
+                Step(running[i], Time.unscaledDeltaTime);
+            }
+        }
+        active.RemoveAll(s => s.phase == Phase.none);
+
+        float scale = 1f;
+        for (int i = 0; i < active.Count; i++)
+        {
+            scale = Mathf.Min(scale, active[i].scale);
+        }
+        Time.timeScale = scale;
+    }
+
+    void Step(ActiveSlowmotion s, float deltaTime)
+    {
+        SlowmotionParams p = s.p;
+        s.phaseTime += deltaTime;
+
+        if ((s.phase == Phase.easeIn || s.phase == Phase.hold) && p.endTrigger != null && p.endTrigger())
+        {
+            // The trigger may have stopped or reset slow motions itself.
+            if (active.Contains(s) && s.phase != Phase.easeOut)
+            {
+                BeginEaseOut(s);
+            }
+            return;
+        }
+
+        switch (s.phase)
         {
             case Phase.easeIn:
-                Time.timeScale = Ease(fromScale, p.timeScale, p.inTime);
-                if (phaseTime >= p.inTime)
+                s.scale = Ease(s, s.fromScale, p.timeScale, p.inTime);
+                if (s.phaseTime >= p.inTime)
                 {
-                    phase = Phase.hold;
-                    phaseTime = 0f;
+                    s.phase = Phase.hold;
+                    s.phaseTime = 0f;
                 }
                 break;
             case Phase.hold:
-                if (p.endTrigger == null && phaseTime >= p.holdTime)
+                if (p.endTrigger == null && s.phaseTime >= p.holdTime)
                 {
-                    BeginEaseOut();
+                    BeginEaseOut(s);
                 }
                 break;
             case Phase.easeOut:
-                Time.timeScale = Ease(fromScale, 1f, p.outTime);
-                if (phaseTime >= p.outTime)
+                s.scale = Ease(s, s.fromScale, 1f, p.outTime);
+                if (s.phaseTime >= p.outTime)
                 {
-                    Time.timeScale = 1f;
-                    current = null;
-                    phase = Phase.none;
+                    s.scale = 1f;
+                    s.phase = Phase.none;
                 }
                 break;
         }
     }
 
-    float Ease(float from, float to, float duration)
-    {
-        return duration > 0f ? Mathf.Lerp(from, to, phaseTime / duration) : to;
+    float Ease(ActiveSlowmotion s, float from, float to, float duration)
+    {
+        return duration > 0f ? Mathf.Lerp(from, to, s.phaseTime / duration) : to;
     }
 }
